The loopback upgrade service accepts a file transfer and reports success, but throws the content away. A client test can check only the return codes, so a client that drops a block, sends blocks in the wrong order or passes a wrong path still passes. Tests should be able to get back, for the key a transfer was created under, the path, name and complete bytes of a file the client has closed. Files that are unknown, aborted or not yet closed should not be available. All replies and return codes the service gives today must stay as they are.

The upgrade service has a small file protocol: I_CreateFile hands out a key, I_TransferFile carries bytes for that key, and I_CloseFile or I_AbortFile ends it. Today the last three have the same body. Each sets _RetCode to 0 and does nothing else, and the comment above them says so. The key itself is a fresh Guid that is returned and not remembered, so even if the later calls wanted to do something with it, there is nothing to match it against.

That makes the stand-in weak exactly where an upgrade client has the most to get wrong. Moving a file's bytes in blocks is the heart of the contract, and none of it can be verified. The only thing that comes back is event 1, which by the class comment carries the file name. The path does not come back that way, and the content does not come back at all. A client that skips its final block looks the same as a correct one.

Take a file created with path "up" and name "a.bin", sent as the blocks {1, 2} and {3}, then closed. Under the present lines every call gives return code 0 and the three bytes are gone by the time I_CloseFile returns. With the new lines the return codes are still 0, and ClosedFile called with the returned key gives an object whose FilePath is "up", FileName is "a.bin" and Data is {1, 2, 3}. If the client loses the second block, Data is {1, 2} and a comparison fails, as it should.

The reading side has to be static. WCF creates the service instances, so a test has no reference to one. The tests already work this way with the other loopback services: they call static members such as Reply and WaitForSubscriber directly on the service classes. A static ClosedFile on the upgrade service fits that habit, and it also means the result does not depend on whether successive calls land on the same service instance. Over the http transport that probably cannot be taken for granted, so instance fields would be the wrong home for the files.

I look files up by key and not by name. Two tests, or the same test over two transports, can easily send the same file name, and then a lookup by name has to pick one. The key is what the contract itself uses to tell transfers apart. A client must hold it anyway to call I_TransferFile, though I still have to check how the client library hands it to its caller.

I keep open and closed files in two dictionaries instead of one with a state flag. The rule then reads straight from the code: blocks go only to files in s_OpenFiles, closing moves the entry to s_ClosedFiles, aborting removes it from the open ones, and the test sees only the closed ones. It also means a file object no longer changes once a test can get hold of it, so Data can copy its bytes without taking a lock. Returning unfinished files would be tempting for debugging, but it would let a test pass for a client that never closes its file.

The service is declared with ConcurrencyMode.Multiple, so the dictionaries need protection. The pending event list in this class already uses a lock on typeof(UpgradeLoopbackService), and I use the same one. The critical sections are short, a lookup and an append at most, so sharing the lock costs nothing that matters here. Blocks are joined in the order in which they are handled. For a client that waits for each reply that is the order of sending, and since the transfer and close methods hand back a ref return code, they should be request and reply calls.

The return codes must not move. It would be more realistic to refuse a transfer for a key that was never created, but the present service answers 0 for any key, and a test may send a made-up one just to exercise the call. So an unknown key still gives 0 and the block is simply not kept. For example, I_TransferFile with Guid.Empty and {9} returns 0 now and returns 0 afterwards, and ClosedFile(Guid.Empty) gives null.

A null block needs a little care. The present I_TransferFile never looks at _FileData, so a null goes through quietly. Appending it to a list would throw and come back to the client as a fault, which would be a new behaviour. I skip null blocks, and an empty block naturally adds nothing. A file that is created and closed with no transfer at all comes back with an empty Data array, not null, which keeps it distinct from a file that was never closed.

Calls after the end of a transfer also stay harmless. Once a file is closed, a late block does not change it, a second close finds no open entry and returns 0, and an abort leaves the finished file where it is. That last case matters if a client aborts as part of its cleanup, because the transfer was already complete. Closed files are not removed when read, so a test can ask twice and get the same answer. They stay in memory for the life of the test process, which is acceptable for the small files tests send.

The comments have to follow. The summary claiming that transfer, close, abort, execute and reboot do nothing becomes false for the first three, so it now covers only execute and reboot, and transfer and abort get their own descriptions. The overview at the top and the comment on the class mention the kept files too, since that is where someone writing a test looks first. The event that I_CreateFile raises is left alone.

A test should pin down a file sent in at least two blocks of different content, over both NetTcp and WsHttp, comparing path, name and bytes. It should also check that the lookup gives null before the close and after an abort, and that an unknown key still yields return code 0. The mixed block contents are important, because identical blocks would hide an ordering mistake.

@@ -1,7 +1,8 @@
 /*
  * Hosts three WCF services on loopback for client-library tests. CommandLoopbackService answers
  * the command contracts with predictable replies. NotifierLoopbackService passes posted events to
- * subscribers. UpgradeLoopbackService raises an event for each file created. WcfLoopbackHosts
+ * subscribers. UpgradeLoopbackService raises an event for each file created and keeps the files
+ * that were closed, so that a test can compare them with what it sent. WcfLoopbackHosts
  * builds one ServiceHost per service, adds the endpoints, grows the thread pool and opens the
  * hosts on one thread. The command service's I_PostEvent calls the notifier's static Post, so the
  * two hosts share one subscriber list.
@@ -231,8 +232,31 @@
         }
     }
 
+    // A file as UpgradeLoopbackService received it, for a test to compare with what it sent.
+    public class UpgradeLoopbackFile
+    {
+        readonly List<byte> m_Data = new List<byte>();
+
+        public readonly string FilePath;
+        public readonly string FileName;
+
+        public UpgradeLoopbackFile(string _FilePath, string _FileName)
+        {
+            FilePath = _FilePath;
+            FileName = _FileName;
+        }
+
+        /// <summary>
+        /// The transferred blocks joined in the order they arrived.
+        /// </summary>
+        public byte[] Data { get { return m_Data.ToArray(); } }
+
+        public void Add(byte[] _Block) { m_Data.AddRange(_Block); }
+    }
+
     // The upgrade service: I_CreateFile posts event 1 with the file name, on the callback over
-    // NetTcp and into the polled list over WsHttp.
+    // NetTcp and into the polled list over WsHttp. A file that was closed can be read with
+    // ClosedFile.
     [ServiceBehavior(ConcurrencyMode = ConcurrencyMode.Multiple, UseSynchronizationContext = false)]
     public class UpgradeLoopbackService : IServiceUpgradeNetTcp, IServiceUpgradeWsHttp
     {
@@ -245,6 +269,25 @@
         /// so I_CreateFile then writes to s_HttpEvents.
         /// </summary>
         IServiceUpgradeNetTcpCallback m_Callback;
+        /// <summary>
+        /// Files by the key I_CreateFile returned, static so that a test can reach them and guarded
+        /// by the same lock as s_HttpEvents. Closing a file moves it from the first to the second.
+        /// </summary>
+        static readonly Dictionary<Guid, UpgradeLoopbackFile> s_OpenFiles = new Dictionary<Guid, UpgradeLoopbackFile>();
+        static readonly Dictionary<Guid, UpgradeLoopbackFile> s_ClosedFiles = new Dictionary<Guid, UpgradeLoopbackFile>();
+
+        /// <summary>
+        /// The file sent under this key, or null if the key is unknown or the file was aborted or
+        /// is not closed yet.
+        /// </summary>
+        public static UpgradeLoopbackFile ClosedFile(Guid _Key)
+        {
+            lock (typeof(UpgradeLoopbackService))
+            {
+                UpgradeLoopbackFile file;
+                return s_ClosedFiles.TryGetValue(_Key, out file) ? file : null;
+            }
+        }
 
         public int I_ConnectionStatus() { return 0; }
         public void I_Subscribe() { m_Callback = OperationContext.Current.GetCallbackChannel<IServiceUpgradeNetTcpCallback>(); }
@@ -266,7 +309,10 @@
                 lock (typeof(UpgradeLoopbackService))
                     s_HttpEvents.ArrayAddField(new Variant(new object[] { 1, name }));
             }
-            return Guid.NewGuid();
+            Guid key = Guid.NewGuid();
+            lock (typeof(UpgradeLoopbackService))
+                s_OpenFiles.Add(key, new UpgradeLoopbackFile(_FilePath, _FileName));
+            return key;
         }
         public byte[] I_GetEvents()
         {
@@ -279,11 +325,41 @@
             }
         }
         /// <summary>
-        /// Transfer, close, abort, execute and reboot all succeed without doing anything.
-        /// </summary>
-        public void I_TransferFile(Guid _Key, byte[] _FileData, ref int _RetCode) { _RetCode = 0; }
-        public void I_CloseFile(Guid _Key, ref int _RetCode) { _RetCode = 0; }
-        public void I_AbortFile(Guid _Key, ref int _RetCode) { _RetCode = 0; }
+        /// Transfer, close and abort succeed for any key. One that is not open is ignored.
+        /// </summary>
+        public void I_TransferFile(Guid _Key, byte[] _FileData, ref int _RetCode)
+        {
+            _RetCode = 0;
+            lock (typeof(UpgradeLoopbackService))
+            {
+                UpgradeLoopbackFile file;
+                if (_FileData != null && s_OpenFiles.TryGetValue(_Key, out file))
+                    file.Add(_FileData);
+            }
+        }
+        public void I_CloseFile(Guid _Key, ref int _RetCode)
+        {
+            _RetCode = 0;
+            lock (typeof(UpgradeLoopbackService))
+            {
+                UpgradeLoopbackFile file;
+                if (!s_OpenFiles.TryGetValue(_Key, out file)) return;
+                s_OpenFiles.Remove(_Key);
+                s_ClosedFiles.Add(_Key, file);
+            }
+        }
+        /// <summary>
+        /// Drops a file that is still open. One already closed is complete and stays readable.
+        /// </summary>
+        public void I_AbortFile(Guid _Key, ref int _RetCode)
+        {
+            _RetCode = 0;
+            lock (typeof(UpgradeLoopbackService))
+                s_OpenFiles.Remove(_Key);
+        }
+        /// <summary>
+        /// Execute and reboot succeed without doing anything.
+        /// </summary>
         public int I_ExecuteFile(string _FilePath, string _FileName, string _CmndLineParam, bool _bMonitor, int _MonitorTimeout, ref int _RetCode) { _RetCode = 0; return 0; }
         public void I_RebootEngine() { }
     }
